When a person-or-group field holds several people, the properties form shows them as links in a scrolling panel, but only the first link is a tab stop. Someone working from the keyboard gets to the first person, and the form offers no dependable way on to the others or to bring the hidden ones into view. With a link in the list focused, Up and Down should move to the previous or next person, stopping at the ends, and the focused person should always be scrolled into view. Tab must still enter at the first link, and other keys must behave as before.

When a value has several principals, the code creates one link per person inside the panel `sp`, takes `sp.getChildren()[0]`, gives that control the descriptor as accessible listener and passes it alone to `setTabList`. The list therefore has exactly one tab stop however many people it holds. That is sensible as an entry point, because a field with twenty people should not cost twenty presses of Tab, but nothing here picks up once the focus is inside.

The cause is that only half of a common pattern is in place. A list with a single tab stop normally pairs it with arrow keys that walk the items, and these lines register no keyboard or focus handling on any link. Whatever arrow movement SWT provides by default depends on the platform and on the kind of control, so it is not something to rely on, and nothing here asks the panel to follow the focus. In a scrolling panel that second part matters as much as the first.

Take a value with three people, Ann, Bo and Cy, so the children have indexes 0, 1 and 2. Under the present lines the tab list is an array of length one holding Ann's link. Tab lands on Ann, and pressing Down runs no code set up here. Under the new lines Down on Ann gives index 0 and step 1, so the loop starts at 1 and focuses Bo. A second Down focuses Cy, and a third starts at 3, which fails `i < links.Length`, so the focus stays on Cy.

The obvious cheap fix is to put every link in the tab list. I reject it because it turns each person into a separate stop, and anyone filling in the form would have to tab through the whole group to reach the next field. It would also undo the pairing of the tab stop with the accessible listener, which the present comment describes as deliberate. Keeping one stop and adding movement inside the list respects that choice.

The next question is which event to listen for. A key listener looks natural, but in SWT on Windows a canvas-like control that hooks key events starts claiming Tab, Escape and Return for itself, and traversal out of it stops unless a traverse listener puts it back. The links are probably custom-drawn, so that trap is realistic. A traverse listener sees the arrow keys before they become ordinary key events and leaves the handling of all other keys alone, so I use `TraverseListener`.

Inside the handler I look at `e.keyCode` and not at the traversal detail. SWT reports Left and Up both as an arrow-previous traversal, and Right and Down both as arrow-next, so the detail alone would make Left and Right move through a vertical list. I also return early when `stateMask` is not zero, so combinations such as Alt with Down keep whatever meaning they have elsewhere. Anything that is not plain Up or Down passes through with the event unmodified.

When the key is ours, the handler sets the detail to `TRAVERSE_NONE` and `doit` to true. In SWT that combination means the key is consumed without the toolkit performing its own traversal. Without it the default arrow movement could run on top of mine and skip a person. The key is consumed at the ends of the list too, so Down on Cy does nothing at all and the focus does not wander off to some neighbouring control.

I stop at the ends and do not wrap around. In a scrolling list, wrapping from the last person to the first makes the content jump, and it hides the fact that the end has been reached. The loop in `moveFocus` also continues when `setFocus` returns false, because a person shown without an action may be drawn as plain text that refuses the focus. Such an entry is passed over, and if nothing further accepts the focus it stays where it is.

Events arrive at the widget that really has the focus, and a link with an awareness icon is quite possibly a composite around a smaller control. Listening only on the direct children of `sp` would then miss everything. `listenOnLink` therefore registers on the control and walks down through its children, and `indexOf` does the reverse, climbing through `getParent` until it meets one of the links. If some link creates inner controls later than its construction, those would not be covered, and that still has to be checked against the awareness control.

For scrolling I react to the focus and not to the arrow key. That covers the arrows, and it also covers a case the arrows alone would leave broken: someone walks down to Cy, tabs away and comes back. Tab enters at Ann, who may by then be scrolled out of sight, and `focusGained` brings her back into view. The row passed to `showControl` is the entry from `links`, not the inner widget, so an icon and its name appear together.

Scrolling on focus could in principle disturb a mouse click, since pressing the button on a link may focus it before the button is released. With a row cut off at the top or bottom edge, though, bringing it fully into view makes it cover the strip that was already visible and more, so the pointer is still over the same row. A row that is already fully visible does not move at all. I am comfortable treating mouse and keyboard focus alike.

I considered letting the tab stop follow the focus, so that Tab returns to the last person used. That would separate the tab stop from the descriptor's accessible listener, or force me to move the listener along with it, and then a screen reader might announce the field instead of the person on every arrow press. Leaving both on the first link keeps the way the field is announced on entry and lets the other links speak for themselves. It is the smaller and more predictable behaviour.

The navigator takes a `ScrolledComposite`, which needs the `org.eclipse.swt.custom` namespace. I obtain it from the panel's `getScrolledComposite` with an `as` conversion, because I expect the standard SWT class there but would rather lose only the scrolling than the whole form if it turns out to be something else. In that case `focusGained` does nothing and the arrows still work. The property item builds this descriptor through its one-argument constructor, and it and the cell editor use the static `toString`; neither is touched.

A test should build a list of three people who accept the focus, send Down from the first and expect the second, then the third, then no change, and run the same walk backwards with Up. It should confirm that Left, Tab and Alt with Down leave the event's detail and `doit` as they were, and that a middle entry refusing the focus is passed over. One more case should use a panel too short for all rows and check that the focused row is in view after each move, including on returning to the first link by Tab. The comments on the tab stop and at the top of the file also need to describe the arrow keys, otherwise they tell only half the story.

@@ -2,7 +2,9 @@
  * Renders and edits a person-or-group field value in the sidebar properties form. toString joins
  * the non-empty user names with semicolons. createValueControlImpl shows one principal as a single
  * link and several as links in a vertically scrolling panel, and falls back to the base control
- * when the value has none. A link gets a click action only in read-only mode with the social
+ * when the value has none. In the panel the Up and Down keys move the focus from link to link,
+ * and the focused link is scrolled into view.
+ * A link gets a click action only in read-only mode with the social
  * server cached, the social tab enabled and an email, or a social-site account name. That action
  * closes the form view and calls displayBizcard on the sidebar part for that user.
  */
@@ -23,6 +25,7 @@
 using org.eclipse.jface.viewers;
 using org.eclipse.swt;
 using org.eclipse.swt.accessibility;
+using org.eclipse.swt.custom;
 using org.eclipse.swt.events;
 using org.eclipse.swt.layout;
 using org.eclipse.swt.widgets;
@@ -72,6 +75,21 @@
 		if (AwarenessControl.isAvailable() && personLinkListener != null && JTextUtil.notEmpty(userInfo.getDisplayName()))
 			return AwarenessControl.createAwarenessControl(parent, userInfo, userInfo.getDisplayName(), false, true, personLinkListener);
 		return AwarenessControl.createBCLinkHelper(parent, userInfo.getDisplayName(), true, personLinkListener);
+	}
+
+	/// <summary>
+	/// Registers the navigator on a link and on everything inside it, because traverse and focus
+	/// events reach only the widget that really has the focus, which may be a child of the link.
+	/// </summary>
+	private static void listenOnLink(Control control, PersonLinkNavigator navigator) {
+		control.addTraverseListener(navigator);
+		control.addFocusListener(navigator);
+		Composite composite = control as Composite;
+		if (composite != null) {
+			foreach (Control child in composite.getChildren()) {
+				listenOnLink(child, navigator);
+			}
+		}
 	}
 
 	public PersonOrGroupPropertyDescriptor(BasePropertyUIItem owner) :
@@ -108,9 +126,16 @@
 				foreach (UserInfo ui in userInfoArray) {
 					createPersonLink(sp, ui, view);
 				}
+				// The navigator moves the focus between the links with the Up and Down keys and
+				// scrolls the focused one into view.
+				Control[] links = sp.getChildren();
+				PersonLinkNavigator navigator = new PersonLinkNavigator(links, sp.getScrolledComposite() as ScrolledComposite);
+				foreach (Control link in links) {
+					listenOnLink(link, navigator);
+				}
 				// Only the first link is a tab stop and carries this descriptor as accessible
-				// listener, so keyboard and accessibility tools reach the list through it.
-				Control control = sp.getChildren()[0];
+				// listener, so Tab and accessibility tools enter the list through it.
+				Control control = links[0];
 				control.getAccessible().addAccessibleListener(this);
 				sp.setTabList(new Control[] { control });
 
@@ -120,6 +145,70 @@
 			}
 		}
 		return base.createValueControlImpl(parent, fv, view);
+	}
+
+	/// <summary>
+	/// Walks the links of one person list with the Up and Down keys and keeps the focused link in
+	/// view. It listens for traversal and not for key events, since a key listener can make a
+	/// custom-drawn control hold on to Tab, Escape and Return.
+	/// </summary>
+	internal class PersonLinkNavigator : java.lang.Object, TraverseListener, FocusListener {
+		private Control[] links;
+		private ScrolledComposite scroller;
+
+		internal PersonLinkNavigator(Control[] links, ScrolledComposite scroller) {
+			this.links = links;
+			this.scroller = scroller;
+		}
+
+		// Finds the link that is the control or contains it, or gives -1.
+		private int indexOf(Control control) {
+			for (Control c = control; c != null; c = c.getParent()) {
+				for (int i = 0; i < links.Length; i++) {
+					if (links[i] == c)
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		// Links that refuse the focus are passed over; at either end the focus stays where it is.
+		private void moveFocus(int index, int step) {
+			for (int i = index + step; i >= 0 && i < links.Length; i += step) {
+				if (links[i].setFocus())
+					return;
+			}
+		}
+
+		public virtual void keyTraversed(TraverseEvent e) {
+			if (e.stateMask != 0)
+				return;
+			// The key code is tested because the traversal detail is the same for Left and Up,
+			// and for Right and Down.
+			int step;
+			if (e.keyCode == SWT.ARROW_UP)
+				step = -1;
+			else if (e.keyCode == SWT.ARROW_DOWN)
+				step = 1;
+			else
+				return;
+			int index = indexOf(e.widget as Control);
+			if (index < 0)
+				return;
+			// This consumes the key, so the default arrow traversal does not run as well.
+			e.detail = SWT.TRAVERSE_NONE;
+			e.doit = true;
+			moveFocus(index, step);
+		}
+
+		public virtual void focusGained(FocusEvent e) {
+			int index = indexOf(e.widget as Control);
+			if (scroller != null && index >= 0)
+				scroller.showControl(links[index]);
+		}
+
+		public virtual void focusLost(FocusEvent e) {
+		}
 	}
 
 	/// <summary>
